The doubt animation test scene can spawn doubt true and doubt false effects over the talk character, but it offers no way to take them away again. Repeated taps can leave several effects stacked under the same parent, which makes a single one hard to judge. Add an on-screen button, beside the existing two, that removes everything spawned so far without leaving play mode.

OnGUI draws two buttons, and each one calls a static helper that returns the spawned GameObject. That result goes into a local named obj which nothing reads, so the component forgets each instance as soon as the branch ends. The header comment says every spawned prefab is parented under _objAnim and bound to the same _talkChar, so repeated taps put more effects over the same character. Whether csDoubtAnimation removes its own object when it finishes still has to be checked, but even if it does, there is no way here to cut one short and start clean.

The helpers already return what I need, so I keep those references in a private list and let a third button destroy whatever is in it. The alternative the code suggests is to walk the children of _objAnim and destroy them all, which needs no extra state. I reject that because _objAnim is a serialized reference to a scene object, and it may well hold children that this test did not create. Tracking only our own instances keeps the button from touching anything else. The helpers can stay static and unchanged, since recording happens at the call.

Take the taps DOUBT T, DOUBT F, DOUBT T. Under the present lines three objects are created and all three references are dropped, so this component can do nothing further with them. Under the new lines the list holds three entries after those taps; pressing CLEAR asks Unity to destroy each one and empties the list, and a following DOUBT F leaves one entry. Pressing CLEAR before anything has been spawned loops over an empty list and does nothing.

An instance that has already been destroyed by other means is still in the list as a reference, but Unity's overloaded comparison reports it as equal to null, so the loop skips it and the final Clear drops it. Destroy takes effect at the end of the frame, so a check on the hierarchy has to wait a frame. CLEAR does not reset _talkChar: if an effect changes the character while it plays, removing it midway probably leaves the character as it was at that moment, and that is worth a look in the scene.

The existing labels must stay exactly as they are, because the scene tests tap DOUBT T and DOUBT F by name, and those buttons also keep their order and rectangles. The new one takes the next slot, at x 200 with the same 100 by 90 size, so the comment about two buttons has to speak of three. A test should spawn one of each, tap CLEAR, let a frame pass, and confirm that both instances are gone while an unrelated child of _objAnim survives. It should also tap CLEAR twice in a row to show that the second press is harmless.

@@ -2,14 +2,18 @@
  * Test component that loads a talk animation from an asset bundle into a csTalkChar and offers two
  * buttons that spawn the doubt true and doubt false prefabs over it. Start hands the loaded
  * SsAnimation to both the eye sprite and the mouth sprite, and each spawned prefab is parented
- * under _objAnim and bound to the same _talkChar.
+ * under _objAnim and bound to the same _talkChar. A third button removes what the two have spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csTestDoubtAnimation : MonoBehaviour
 {
 	[SerializeField]	private GameObject 	_objAnim;
 	[SerializeField]	private csTalkChar	_talkChar;
+
+	// Instances created by the two DOUBT buttons since the last CLEAR.
+	private List<GameObject>	_spawned = new List<GameObject>();
 
 	void Start()
 	{
@@ -58,19 +62,40 @@
 		float y = 0;
 		x = 0;
 		y = 0;
-		// The two buttons sit side by side, each 100 by 90 pixels, starting at the top-left
+		// The three buttons sit side by side, each 100 by 90 pixels, starting at the top-left
 		// corner.
 		if ( GUI.Button(new Rect(x, y, btnW,btnH), "DOUBT T") )
 		{
-			GameObject obj = createDoubtTrueInstance(_objAnim, _talkChar);
+			_spawned.Add(createDoubtTrueInstance(_objAnim, _talkChar));
 		}
 		x += btnW;
 		if ( GUI.Button(new Rect(x, y, btnW,btnH), "DOUBT F") )
 		{
-			GameObject obj = createDoubtFalseInstance(_objAnim, _talkChar);
+			_spawned.Add(createDoubtFalseInstance(_objAnim, _talkChar));
+		}
+		x += btnW;
+		if ( GUI.Button(new Rect(x, y, btnW,btnH), "CLEAR") )
+		{
+			clearSpawned();
 		}
 		x += btnW;
 		y += btnH;
+	}
+	
+	/// <summary>
+	/// Destroys the instances spawned by the buttons; other children of _objAnim are left alone.
+	/// </summary>
+	private void clearSpawned()
+	{
+		foreach ( GameObject obj in _spawned )
+		{
+			// An instance that is already destroyed compares equal to null.
+			if ( obj != null )
+			{
+				Destroy(obj);
+			}
+		}
+		_spawned.Clear();
 	}
 
 
